Copying a ModificationCollection and asking whether it contains a given modification cost far more per item than they should. Each item copied takes a separate lock for every property and duplicates its strings, and a search re-reads the sought modification's values for every entry it compares. Make both operations cheap enough for loops over many sequences. Match results, accepted nulls and exceptions for ordinary use must stay as they are. Strings may be shared between a modification, its copies and its callers, and a copy or search should read each modification's values at one moment.

The two operations that matter here are the collection's Clone and its Contains. Both walk every item, so whatever an item costs is multiplied by the length of the collection and again by the number of times the caller asks. I know that the digest code in the program clones its PredictedModificationCollection when it copies its match information, so copying is probably done in bulk. Contains is the natural way to avoid duplicates while filling a collection, which makes it quadratic in practice.

Copying one Modification today goes through nine properties, and the comment in Clone says that each is read under its own lock. The values then pass to the constructor, which runs string.Copy on the name, on both formulas and on the specificity when that is not null. So one copy costs nine lock acquisitions and up to four fresh strings with exactly the same characters as the ones they came from. For a collection of 40 items that is 360 acquisitions and up to 160 string allocations.

Those string copies buy nothing. A .NET string is immutable, so no caller can alter one after handing it over, and a private duplicate protects against nothing. The duplicates also do harm later: string equality returns at once when both sides are the same instance, but equal strings held in two instances have to be compared by content. Searching a cloned collection for an original item therefore takes the slow route on every field that matches.

The one useful thing string.Copy does is reject null. A null name or formula throws ArgumentNullException with the parameter name "str", both in the constructor and in the three setters that use it. I want to keep that, so a small private RequireString checks for null, throws the same exception type with the same parameter name, and otherwise returns the string it was given. Specificity and the regular expression accept null in the constructor today and go on doing so through plain assignment.

Contains has a different waste. For each entry it compares name, specificity, gain formula and loss formula, and every comparison reads a property on both sides. An entry whose name differs costs two locked reads, one whose specificity differs costs four, and a full match costs eight. Half of these reads fetch the same values from the sought object, over and over.

I split that into two internal methods on Modification. ReadMatchValues hands out the four values under one lock, and Contains calls it once before the loop. HasMatchValues compares an item's own fields with those four values under that item's lock. The order of the comparisons stays name, specificity, gain formula, loss formula, so the cheap rejection by name still comes first, and the operator is still the ordinal string equality used now.

Take three entries: "Oxidation" on M, "Phospho" on S and "Phospho" on T, with the formulas of the last two alike, and search for an equal "Phospho" on T. Under the present lines the first entry costs two locked reads, the second four and the third eight, fourteen in all, and the answer is true. Under the new lines the sought object is locked once and each entry once, four acquisitions, and the answer is again true. With 100 entries and no matching name, the count falls from 200 to 101 and the answer is false both ways.

I keep the two locks strictly apart. A method taking the other Modification as a parameter and locking both objects at once would read more neatly, but two threads comparing the same pair in opposite directions could then deadlock. Copying the sought values into locals first means that no thread holds one modification's lock while waiting for another's. It also covers the case where the sought object is itself an entry, since it is simply locked a second time after the first lock has been released.

A hash lookup inside the collection would beat a linear scan on paper. I decide against it because the entries are mutable: a caller can assign a new name to a modification that is already in the collection, and the collection has no means of learning about it. An index built on the old name would then give wrong answers. Dropping the locks altogether would be faster still, but other code may assign properties from another thread, and that protection is not mine to take away for speed.

For Clone on a single item I take the lock once and pass the fields straight to the existing constructor. The constructor only stores values, so holding the lock while it runs is harmless. A caller could notice one improvement: no setter can run in the middle of the copy, so the mixture of old and new values that the present comment warns about can no longer arise within one read. A writer that assigns several properties in turn can still be caught between two of them, and the new comment says so. The 40-item copy goes down to 40 acquisitions and no string duplicates.

The collection's Clone also starts from an empty list and lets it grow in steps as items arrive, recopying its references each time. The final size is known beforehand, so I set Capacity to Count before the loop. Each item is still cloned individually, so the result remains a deep copy at the level of modifications. Only the immutable strings are shared, and assigning a new name on the copy replaces that copy's reference and leaves the source alone.

Null handling in Contains needs some care. Today an empty collection returns false even for a null argument, because the loop body never runs, while a non-empty one throws NullReferenceException. Reading the sought values up front would make the empty case throw, so Contains returns false first when Count is zero. The only ordering that shifts is a null argument combined with a first entry that is not a Modification at all: the null failure now comes before the failed cast. Both are programming errors that already throw, and I accept that.

Two comments become false along the way. The constructor's summary explains the null regular expression by the absence of string.Copy, and the specificity setter explains its tolerance of null in the same way. Both should state the rule itself: which values may be null and which throw. The comment in Contains about ignored masses and type remains right, but it should say that the null failure applies to a non-empty collection.

Tests should pin behaviour and not timing. Contains should be true for an equal but distinct instance, false when any one of the four strings differs, true when only a mass differs, and false for null on an empty collection. A null name or formula should still throw ArgumentNullException from the constructor and the setters, and a null specificity should survive cloning. For the copy, changing the name on a cloned entry must leave the source entry alone, and an assertion that the cloned name is the same string instance would guard the saving itself.

@@ -19,15 +19,16 @@
         }
 
         /// <summary>
-        /// Unlike the other strings, the regular expression is stored without string.Copy, so a
-        /// null value is accepted here.
+        /// The specificity and the regular expression may be null; a null name or formula throws
+        /// ArgumentNullException. Strings are immutable, so they are stored without being
+        /// duplicated.
         /// </summary>
         public Modification(string szName, string szLossFormula, string szGainFormula, string szSepcificity, double dDeltaMass, double dDeltaAvgMass, E_ITEMTYPE eType, bool bNGlycoConsensus, string consenusSequenceRegularExpression)
         {
-            this.strName = string.Copy(szName);
-            this.strLossFormula = string.Copy(szLossFormula);
-            this.strGainFormula = string.Copy(szGainFormula);
-            this.strSpecificity = szSepcificity == null ? null : string.Copy(szSepcificity);
+            this.strName = RequireString(szName);
+            this.strLossFormula = RequireString(szLossFormula);
+            this.strGainFormula = RequireString(szGainFormula);
+            this.strSpecificity = szSepcificity;
             this.dblDeltaMass = dDeltaMass;
             this.dblDeltaAvgMass = dDeltaAvgMass;
             this.eType = eType;
@@ -40,17 +41,60 @@
         /// </summary>
         public Modification Clone()
         {
-            // Clone reads each property under its own lock, so a concurrent writer can produce a
-            // copy mixing old and new values.
-            return new Modification(ModificationName,
-                                    ModificationLossFormula,
-                                    ModificationGainFormula,
-                                    ModificationSpecificity,
-                                    ModificationDeltaMass,
-                                    ModificationDeltaAvgMass,
-                                    ModificationType,
-                                    ModificationNGlycoConsensus,
-                                    ConsensusSequenceRegularExpression);
+            // All fields are read under one lock, so no setter can run while the copy is taken. A
+            // writer that sets several properties in turn can still be caught between two of them.
+            lock (this)
+            {
+                return new Modification(strName,
+                                        strLossFormula,
+                                        strGainFormula,
+                                        strSpecificity,
+                                        dblDeltaMass,
+                                        dblDeltaAvgMass,
+                                        eType,
+                                        bNGlycoConsensus,
+                                        consenusSequenceRegularExpression);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values that ModificationCollection.Contains matches on, under one lock.
+        /// </summary>
+        internal void ReadMatchValues(out string name, out string specificity, out string gainFormula, out string lossFormula)
+        {
+            lock (this)
+            {
+                name = strName;
+                specificity = strSpecificity;
+                gainFormula = strGainFormula;
+                lossFormula = strLossFormula;
+            }
+        }
+
+        /// <summary>
+        /// Compares this object with values from ReadMatchValues, under one lock. It takes the
+        /// values rather than the other object so that two modifications are never locked at once.
+        /// </summary>
+        internal bool HasMatchValues(string name, string specificity, string gainFormula, string lossFormula)
+        {
+            lock (this)
+            {
+                return strName == name &&
+                       strSpecificity == specificity &&
+                       strGainFormula == gainFormula &&
+                       strLossFormula == lossFormula;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string itself, or throws ArgumentNullException if it is null.
+        /// </summary>
+        private static string RequireString(string str)
+        {
+            if (str == null)
+                throw new ArgumentNullException("str");
+
+            return str;
         }
 
 
@@ -85,7 +129,7 @@
             {
                 lock (this)
                 {
-                    strName = string.Copy(value);
+                    strName = RequireString(value);
                 }
             }
         }
@@ -103,7 +147,7 @@
             {
                 lock (this)
                 {
-                    strLossFormula = string.Copy(value);
+                    strLossFormula = RequireString(value);
                 }
             }
         }
@@ -121,7 +165,7 @@
             {
                 lock (this)
                 {
-                    strGainFormula = string.Copy(value);
+                    strGainFormula = RequireString(value);
                 }
             }
         }
@@ -139,8 +183,8 @@
             {
                 lock (this)
                 {
-                    // Specificity skips string.Copy, so null is allowed here, while the other
-                    // string setters throw on null.
+                    // Null is allowed for the specificity, while the name and formula setters
+                    // throw on null.
                     strSpecificity = value;
                 }
             }
@@ -244,6 +288,8 @@
         public ModificationCollection Clone()
         {
             ModificationCollection colNewModifications = new ModificationCollection();
+            // The final size is known, so the list does not have to grow while it is filled.
+            colNewModifications.Capacity = Count;
             foreach (Modification itemModification in this)
             {
                 colNewModifications.Add(itemModification.Clone());
@@ -377,25 +423,28 @@
         /// <returns></returns>
         public bool Contains(Modification objSeqModification)
         {
-            bool isInCollection = false;
+            // An empty collection has no match, even for a null argument.
+            if (Count == 0)
+                return false;
+
+            // Read the sought values once, not again for every item. A null argument throws
+            // NullReferenceException here.
+            string name;
+            string specificity;
+            string gainFormula;
+            string lossFormula;
+            objSeqModification.ReadMatchValues(out name, out specificity, out gainFormula, out lossFormula);
 
             // Iterate through the collection to find an object that matches.
             foreach (Modification mod in this)
             {
                 // Matching is by name, specificity and both formulas with ordinal string equality;
-                // masses and type are ignored. A null argument throws NullReferenceException.
-                if (mod.ModificationName == objSeqModification.ModificationName &&
-                    mod.ModificationSpecificity == objSeqModification.ModificationSpecificity &&
-                    mod.ModificationGainFormula == objSeqModification.ModificationGainFormula &&
-                    mod.ModificationLossFormula == objSeqModification.ModificationLossFormula
-                    )
-                {
-                    isInCollection = true;
-                    break;
-                }
-            }
-
-            return isInCollection;
+                // masses and type are ignored.
+                if (mod.HasMatchValues(name, specificity, gainFormula, lossFormula))
+                    return true;
+            }
+
+            return false;
         }
         public int IndexOf(Modification objSeqModification)
         {
